The level grid only draws correctly once. Star counts are read from PlayerPrefs a single time in Start. GetLevelDetails is public and is the natural thing to call again after progress changes, for example when a level is unlocked. But each call puts a full second set of 33 buttons on top of the old ones and keeps the old star counts. Calling GetLevelDetails again should fully refresh the grid instead. There should be exactly one button per level afterwards, showing the current lock state and the current stars.

Today the loading of level data is split across two places. Start allocates `levelStars` and `levelIcons` and fills both in one loop, reading `StarLevel1` to `StarLevel33` into the star slots. It then allocates `levelLockFlag` and calls `GetLevelDetails`. `GetLevelDetails` reads only the unlock flags, forces `levelLockFlag[0]` to 1, and starts `DrawLevelButtons`. The drawing coroutine looks up the object named UIGrid once per button. It adds a prefab instance with `NGUITools.AddChild` and dresses each instance from `levelLockFlag[i]` and `levelStars[i]`.

The comment above `GetLevelDetails` already states the weakness plainly. Each call adds a fresh set of buttons under UIGrid, because `DrawLevelButtons` never removes earlier ones. A method that is public and whose name says it fetches level details is the obvious refresh entry point, and nothing in it supports being called twice. Other code probably calls it after a rewarded unlock, or will want to, and that still has to be checked. Either way the method should behave sensibly on a second call rather than carry a warning.

A second call goes wrong in two ways. First, `pos` restarts at the same corner each time, so the new set of 33 buttons lands exactly on top of the old set. The grid then holds 66 items with matching child names "0" to "32". Which of two overlapping colliders receives a tap is not something I want to depend on. The old button may still show the lock sprite after the level was unlocked. Second, the star counts are never re-read. A level whose `StarLevel` key changed after Start still gets `stars[levelStars[i]]` with the old value. The refresh would be wrong even without the duplicates.

Here is a concrete case. Suppose level 5 is locked at Start, so `levelLockFlag[4]` is 0 and `levelStars[4]` is 0. Later `Level5` becomes 1 and `StarLevel5` stays 0, and `GetLevelDetails` runs again. Today UIGrid ends up with two "item 4" objects at the same position. The earlier one still has the lock sprite and an empty label. The later one has `stars[0]` and the label "5". Now take a level that is already playable, say level 2, whose `StarLevel2` went from 0 to 2 after Start. A second call today draws another level 2 button with `stars[0]` again, because `levelStars[1]` still holds 0. After the fix both cases give one button per level. Level 5 shows `stars[0]` with "5" and level 2 shows `stars[2]` with "2".

The fix has two parts. First, reading the star counts moves into `GetLevelDetails`, next to the unlock flags, so every call sees the current saved progress. Start keeps allocating `levelStars` and `levelIcons` and keeps filling the icon labels. The labels never change, so there is no reason to rebuild them. Start still allocates all three arrays before it calls `GetLevelDetails`. So the first draw reads exactly what it reads today, only from a different method. The existing comment about `levelLockFlag` existing before `GetLevelDetails` widens to cover `levelStars` too, because `GetLevelDetails` now fills that array to its own length as well.

Second, `DrawLevelButtons` clears the grid before it draws. It finds UIGrid once, before the loop, instead of on every iteration. It walks that object's children from the last index down to zero. Each one is detached by setting its parent to null and then passed to `Destroy`. Walking backwards matters because detaching shrinks `childCount` and shifts the indices of later children. The loop then reuses the same `parent` reference for every `AddChild`.

Detaching before destroying is deliberate. `Destroy` only takes effect at the end of the frame. Until then a destroyed child would still count in `transform.childCount` and still be returned by `GetChild`. The locked-level path in `SelectLevel` and the `unlock` coroutine both iterate `Grid.transform.childCount`. If `Grid` is the UIGrid object, which it probably is since the paging code slides it, those loops should only ever see live buttons. Detaching makes the old buttons disappear from the grid immediately. Any later work in the same frame then sees only the new set of 33.

I considered calling `DestroyImmediate` instead. Unity discourages it at runtime, and it would tear objects down while NGUI may still be holding references to them in the same frame. Detach-then-destroy gives the same visible result without that risk. I also considered switching the lookup to the `Grid` field, since it probably refers to the same object. But this component is also added with `AddComponent<LevelSelection>()` from code, and there `Grid` may not be assigned yet when `Start` runs. The drawing code has always found its parent by name. Keeping `GameObject.Find("UIGrid")` means the first draw cannot start failing because of the refresh work.

Leaving `DrawLevelButtons` as an append-only routine and having `GetLevelDetails` do the clearing would also work. But `DrawLevelButtons` is public too. It is the routine that knows it fills UIGrid from a fixed starting position. Clearing belongs with the code that owns the layout, so that starting the coroutine directly is just as safe as going through `GetLevelDetails`.

The first run changes nothing visible. UIGrid presumably has no level items at that point, so the clearing loop does nothing, and the 33 buttons get the same names, positions, sprites and labels as before. If the scene was authored with placeholder children under UIGrid, they now go away on the first draw. That seems right for a container this code fully owns, but it should be checked against the scene. The paging state, `ScreenNumber` and the grid's local position, is not touched. So a refresh while the player is on page 2 leaves them on page 2 with the new buttons in place.

The unlock gate interacts with a refresh in one way. A refresh can happen during the one-second window after a locked pick, while the colliders are disabled. The new buttons then come from the prefab with their colliders in the prefab's state, not disabled. When `unlock` runs it re-enables colliders on whatever children exist, which are then the new ones. I do not treat that as part of this change. The gate's purpose is blocking repeat picks during the prompt, and a refresh in that window most likely follows a granted unlock anyway.

A test for this should call `GetLevelDetails` twice and assert that UIGrid has exactly 33 children afterwards, named "item 0" to "item 32". It should set `StarLevel2` to 2 between the calls and check that the level 2 button's Background sprite name equals `stars[2].spriteName`. It should set `Level5` to 1 between the calls and check that the level 5 button's label reads "5" and that no object with the lock sprite remains at that slot. It should also check that the first call alone still gives 33 children and the same star sprites as reading the keys in Start did.

Callers see one behavioural difference, and it is the one being asked for. `GetLevelDetails` and `DrawLevelButtons` now replace the grid's contents instead of adding to them, and star counts are current at every call. The public names, the `gotrue` entry point and the button naming that `SelectLevel` parses stay as they are. The comments that described the old stacking behaviour and the split loading are rewritten to match.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a paged level-select grid of 33 buttons. Start reads each level's star count and
- * unlock flag from PlayerPrefs, then GetLevelDetails starts DrawLevelButtons, which names each
- * button's child after its zero-based index so SelectLevel can parse it back. Picking an unlocked
+ * Builds and runs a paged level-select grid of 33 buttons. Start sets up the level arrays, then
+ * GetLevelDetails reads each level's star count and unlock flag from PlayerPrefs and starts
+ * DrawLevelButtons, which clears the grid and names each button's child after its zero-based
+ * index so SelectLevel can parse it back. Picking an unlocked
  * level loads its scene. Picking a locked one asks for a rewarded ad, disables the grid's
  * colliders for a second and clears the go flag that gates OnHome and Like for two seconds. OnNext
  * and OnPrevious slide the grid across four pages, and LateUpdate keeps the AudioSource in step
@@ -81,28 +82,31 @@
         ScreenSprites[2].enabled = false;
         ScreenSprites[3].enabled = false;
 
+        // Slot i is labelled as level i+1. Star counts are read by GetLevelDetails, so every
+        // refresh picks up stars earned since the scene started.
+        levelStars = new int[33];
+        levelIcons = new string[33];
+        for (int i = 0; i < levelIcons.Length; i++)
+        {
+            levelIcons[i] = (i + 1).ToString();
+        }
+        // levelStars and levelLockFlag must exist before GetLevelDetails, which fills each to its
+        // own length.
+        levelLockFlag = new int[33];
+        GetLevelDetails();
+    }
+    /// <summary>
+    /// Re-reads every level's star count and unlock flag and redraws the grid, so calling it again
+    /// after progress changes replaces the buttons under UIGrid instead of stacking a new set.
+    /// </summary>
+    public void GetLevelDetails()
+    {
         // Keys are 1-based, so slot i reads StarLevel(i+1) and slot 0 holds StarLevel1; a missing
         // key gives 0.
-        levelStars = new int[33];
-        levelIcons = new string[33];
         for (int i = 0; i < levelStars.Length; i++)
         {
-
             levelStars[i] = PlayerPrefs.GetInt("StarLevel" + (i + 1), 0);
-            levelIcons[i] = (i + 1).ToString();
-
-
-        }
-        // Must exist before GetLevelDetails, which fills it to its own length.
-        levelLockFlag = new int[33];
-        GetLevelDetails();
-    }
-    /// <summary>
-    /// Each call adds a fresh set of buttons under UIGrid, because DrawLevelButtons never removes
-    /// earlier ones.
-    /// </summary>
-    public void GetLevelDetails()
-    {
+        }
         for (int i = 0; i < levelLockFlag.Length; i++)
         {
             levelLockFlag[i] = PlayerPrefs.GetInt("Level" + (i + 1), 0);
@@ -119,13 +123,23 @@
         // Get pos from leftmost border of the grid.
         Vector3 pos = new Vector3(-0.5687631f, 0.5f, 0);
 
+        // Buttons from an earlier draw are detached before being destroyed, so they leave the grid
+        // at once instead of lingering as children until Destroy takes effect at the end of the
+        // frame. Walking backwards keeps the indices valid while children are detached.
+        var parent = GameObject.Find("UIGrid");
+        for (int k = parent.transform.childCount - 1; k >= 0; k--)
+        {
+            Transform old = parent.transform.GetChild(k);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+
         // levelIcons.Length (33) sets the button count, so levelLockFlag and levelStars must be at
         // least as long.
         for (int i = 0; i < levelIcons.Length; i++)
         {
             // Instantiate button from existing prefab.
             // Note: you must assign a prefab as a <GameObject> in the Inspector.
-            var parent = GameObject.Find("UIGrid");
             // Adds an instance of the button prefab under the object named UIGrid.
             var child = NGUITools.AddChild(parent, button);
             child.name = string.Format("item {0}", i);
